The correct-answer view for compare-size questions only tells four ranks apart. An answer ranked fifth or lower is drawn at the same size as the fourth, so a question with five or more ranks shows a solution in which different places look equal. That defeats the point of the view. Every rank in such a question should get its own size, from largest for first down to smallest for last, within the range used today. Questions with up to four ranks must look exactly as they do now, and text that is not a rank should still give the smallest size.

The size of each answer copy comes from a switch on correctAnswerText. "1" gives 450 by 450, "2" gives 350, "3" gives 250 and "4" gives 150. Everything else goes to the default branch, which is also 150. So the default does two jobs: it catches text that is no rank at all, and it silently catches real ranks from five upward. For a view whose whole message is the order of sizes, that second job is wrong, because fourth and fifth place come out identical.

The cause is that each size is fixed without any knowledge of how many ranks the question has. Adding a "5" case alone does not help much. Another step of 100 lands on 50, which is tiny, and the same gap reappears at the next rank. The range from 450 to 150 is what the view already uses, so I want to keep both ends and let the distance between neighbours shrink when more ranks have to fit in between.

That makes the size a small calculation. The step is the smaller of 100 and 300 divided by one less than the lowest rank in the question. With four ranks the division gives exactly 100, and with two or three it gives more than 100, so the cap keeps the usual step. Only from five ranks on does the step fall below 100. No special case is needed to preserve present sizes, since the formula meets the old table at four. A floor of 1 on the divisor covers questions with one rank or none, where the subtraction would otherwise give zero or less.

Two examples show the difference. For ranks "1" to "5", the present switch gives 450, 350, 250, 150 and 150. With a lowest rank of 5 the step becomes 75, and the sizes are 450, 375, 300, 225 and 150, all distinct. For ranks "1" to "4" the step is 100 and the sizes are 450, 350, 250 and 150, the same as the switch gives today.

The lowest rank has to be known before any copy is made, so I work it out in Start, right after the answer list is taken from sceneObject. The comment there says other answer kinds are skipped, and a rank on a skipped answer must not squeeze the visible ones. I therefore look only at correct and not-correct answers, the two kinds this view is meant to display. Using the plain length of the list instead would be simpler, but it would also shrink the steps for five answers where two share a place, and those look right today.

A stray number is the other risk. If four answers carry "1", "2", "3" and "9", taking 9 as the lowest rank would pull second place from 350 up to 412.5 for no good reason. A rank cannot sensibly be greater than the number of answers on display, so such a value is ignored when finding the lowest rank. When the stray answer itself is sized, the calculation falls far below 150 and is held there, which is what the default branch gives it now.

Reading the text as a number must not widen what counts as a rank. The switch matches exact strings, so " 1", "+1" and "01" all get 150 at present. Parsing with NumberStyles.None rejects spaces and signs, and refusing a leading zero rejects both "01" and "0". Null and empty text fail to parse, so they keep the smallest size. The invariant culture keeps the result independent of device settings. The parse needs System.Globalization, which becomes a new import.

Nothing changes for the code that sets up this component: ManagerCompareTemplate assigns sceneObject and questionTypeController, and both stay as they are. What it does get is different sizes when a question goes past four ranks. Five copies then add up to 1500 across instead of 1350, so it still has to be checked that the parent in the prefab has room for them. The header comment should also mention the smaller steps, since the rank alone no longer decides the size.

Tests should pin the four-rank table exactly, then the five-rank sizes above. Beyond that I would cover a tie such as "1", "2", "2", "3", "4", which must keep the usual step, the stray "9" among four answers, and null, empty, "0" and "01", all at 150. One more case should give a high rank to an answer of a skipped kind and confirm that the visible sizes do not move.

@@ -4,9 +4,11 @@
  * component recolors wrong buttons when SwitchTabAnswer has that list and resets
  * UtilityCompareSize.leftAnswers. It then makes one copy of answerPrefab for each correct or
  * not-correct answer. Each copy shows that answer's image, has its clicks turned off, is tinted
- * with the correct or wrong color, and is sized by the rank in correctAnswerText.
+ * with the correct or wrong color, and is sized by the rank in correctAnswerText. The steps
+ * between sizes get smaller when a question has more than four ranks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,11 @@
 	public GameObject answerParent;
 	public Button answerPrefab;
 	public QuestionTypeController questionTypeController;
+	private const float LargestSize = 450f;
+	private const float SmallestSize = 150f;
+	private const float UsualStep = 100f;
 	private List<EntityAnswers> mAnswerObject = null;
+	private int mLowestRank = 0;
 
 	private void Start()
 	{
@@ -30,6 +36,7 @@
 
 		mAnswerObject = sceneObject.answers;
 		UtilityCompareSize.leftAnswers = 0;
+		mLowestRank = FindLowestRank();
 
 		// i is the position in the full answer list, so the image lookup stays aligned even when
 		// other answer kinds are skipped.
@@ -64,25 +71,44 @@
 		answerGameObject.GetComponent<Image>().color = (status == 1) ?
 			ManagerAnswerButton.CorrectColorAnswer() : ManagerAnswerButton.WrongColorAnswer();
 
-		// Rank "1" is largest at 450, and each step down shrinks by 100 to 150 at "4"; any other
-		// text, null included, also gets 150.
-		switch (answerObject.correctAnswerText)
+		answerGameObject.GetComponent<RectTransform>().sizeDelta = SizeForRank(answerObject.correctAnswerText);
+	}
+
+	// Rank "1" is largest at 450. Each step down is 100 for up to four ranks, and smaller beyond
+	// that so the last rank lands on 150. Text that is not a rank, null included, gets 150.
+	private Vector2 SizeForRank(string rankText)
+	{
+		int rank;
+		float side = SmallestSize;
+		if (TryReadRank(rankText, out rank))
 		{
-			case "1":
-				answerGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 450);
-				break;
-			case "2":
-				answerGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(350, 350);
-				break;
-			case "3":
-				answerGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 250);
-				break;
-			case "4":
-				answerGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(150, 150);
-				break;
-			default:
-				answerGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(150, 150);
-				break;
+			float step = Mathf.Min(UsualStep, (LargestSize - SmallestSize) / Mathf.Max(1, mLowestRank - 1));
+			side = Mathf.Max(SmallestSize, LargestSize - step * (rank - 1));
 		}
+		return new Vector2(side, side);
+	}
+
+	// Only displayed answers count, and a rank greater than their number is ignored as stray.
+	private int FindLowestRank()
+	{
+		List<EntityAnswers> shownAnswers = mAnswerObject.FindAll(answer =>
+			answer.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() ||
+			answer.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode());
+		int lowestRank = 0;
+		foreach (EntityAnswers shownAnswer in shownAnswers)
+		{
+			int rank;
+			if (TryReadRank(shownAnswer.correctAnswerText, out rank) && rank <= shownAnswers.Count)
+			{
+				lowestRank = Mathf.Max(lowestRank, rank);
+			}
+		}
+		return lowestRank;
+	}
+
+	// A rank is plain digits without a leading zero, so "0" and "01" are not ranks.
+	private static bool TryReadRank(string rankText, out int rank)
+	{
+		return int.TryParse(rankText, NumberStyles.None, CultureInfo.InvariantCulture, out rank) && rankText[0] != '0';
 	}
 }
